A set-icon request can hold a common icon in which neither the registration type nor the icon is set. Callers then have nothing to tell that case apart from one that actually carries a setting, short of checking both members themselves. Add a simple, read-only way to ask whether a common icon is empty, so callers can decide whether to attach it to a request at all.

CommonIcon holds two optional members, m_RegistrationType and m_Icon. The default constructor leaves both null, and Clone and Equals already treat null as a valid value for either one. So an instance whose members are both null is legal and common. It is the state every new object starts in. In a set-icon request it means there is nothing to set. The only way to learn this today is to read RegistrationType and Icon and compare each with null. Every caller deciding whether to attach a CommonIcon, or whether it is still blank, has to repeat that check.

Equals cannot answer this question either. Comparing against a fresh new CommonIcon() would work, but it builds a throwaway object and hides what is really being asked. Equals(null) returns false even when both members here are null, so it says nothing about emptiness. A direct question on the object itself is clearer, and it sits best next to the two properties it depends on.

I plan a read-only bool property, IsEmpty, that is true only when m_RegistrationType and m_Icon are both null. It has a getter and no setter, because emptiness follows entirely from the two members and must not drift away from them. I am not adding a Clear method or a constructor overload. The question is only whether anything is set, and both members can already be reset to null through their existing setters. Since the property is get-only, a serializer that writes read-write public properties would probably skip it. That still has to be checked against how AppReqExtSetIcon is turned into a message. The wire format itself does not change. The member comment at the top says both members are optional. I extend it to say that both being null makes the instance empty and that IsEmpty reports it, so the comment and the property describe the same rule.

Edge cases are few. The property does not look inside the members. A RegistrationType or Icon object that is itself blank still counts as set, because the rest of this class also leaves the contents of a non-null member to that member type's own Clone and Equals. Clone keeps the null pattern of the original, so a clone of an empty instance is empty and a clone of a non-empty one is not. A test should cover four things: a new instance reports true; setting only Icon, or only RegistrationType, gives false; setting either back to null restores true once the other is null as well; and Clone preserves the value.

For example, new CommonIcon() currently gives null for both RegistrationType and Icon, and the caller has to combine those checks. Under the new property the same object reports IsEmpty as true. After Icon is assigned a non-null Icon while RegistrationType stays null, IsEmpty reports false. Equals against a fresh instance then also returns false, because the second null-mismatch check in Equals fires.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Both members are optional. Clone and Equals accept null for either one.
+        /// When both are null the instance is empty and carries no setting; IsEmpty reports this.
         /// </summary>
         private RegistrationType m_RegistrationType;
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.IconNS.Icon m_Icon;
@@ -102,5 +103,18 @@
             get { return this.m_Icon; }
             set { this.m_Icon = value; }
         }
+
+        /// <summary>
+        /// Whether this common icon carries no setting.
+        /// </summary>
+        /// <remarks>
+        /// True only when both RegistrationType and Icon are null. Setting either member makes
+        /// the instance non-empty. A new instance from the default constructor is empty.
+        /// The members themselves are not inspected; a non-null member always counts as set.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return null == this.m_RegistrationType && null == this.m_Icon; }
+        }
     }
 }
